The strobe colour pin pops instead of fading. As the view turns, its opacity jumps at fixed angles, falling from half to nothing in one frame, and showing or hiding it switches the sprite abruptly. Once it has turned out of sight, its collider also stays on, so an invisible pin can still catch taps meant for whatever lies behind it.

We want the pin to dim evenly with viewing angle and ease in and out when shown or hidden, with an adjustable duration. A hidden or turned-away pin must stop taking taps immediately. The angle at which it disappears and the reported events stay unchanged.

The opacity of this pin is a staircase. The angle between originalDirection and the reversed forward vector selects one of four bands: alpha 1 below 22.5 degrees, 0.75 below 45, 0.5 below 67.5, and 0 from there up. The result goes straight into spriteRenderer.color, so nothing softens the step between one band and the next. Someone turning the view slowly sees the pin change in visible jumps, and the last jump, from half opacity to nothing, is the worst.

Showing and hiding have the same abruptness for a different reason. SetPinActive assigns its argument to spriteRenderer.enabled, boxCollider.enabled and interactable, so the sprite is fully there or gone from one frame to the next. Any fade has to separate the wish to hide the pin from the moment its sprite really goes off, and today those are one and the same.

There is also a functional gap in the angle bands. From 67.5 degrees the code sets alpha to 0 and interactable to false, but it leaves boxCollider alone. The collider therefore stays enabled on a pin nobody can see. OnInteracted checks interactable, so the pin does not react, but a raycast still hits it. The tap dispatcher probably acts on the first collider it meets, in which case the invisible pin swallows a tap meant for something behind it.

I could smooth only the angle curve, but that leaves a choice between two bad ends. If the curve runs down to 0 at 67.5 degrees, the pin is nearly invisible at 65 while still accepting taps. If it stops at 0.5, the final pop remains. So I combine two things: a continuous target that goes from 1 at 22.5 degrees to 0.5 just before 67.5, and a displayed alpha that moves towards the target over time. The timed part covers the drop to 0 at the edge, and the same mechanism serves showing and hiding.

That needs a little state. shown records the last request made through SetPinActive, because the sprite can no longer answer that question while it is fading out. targetAlpha is where the opacity is heading and currentAlpha is what is on screen. interactable keeps its role as the gate for taps, but it is now derived in one place as shown combined with an angle below the hidden limit, and the collider copies it.

Taking 44 and 46 degrees as an example, the present bands give 0.75 and 0.5, a quarter of the range lost over two degrees. With the new curve the targets are about 0.76 and 0.74. At exactly 45 degrees the target is 0.75, and at 60 degrees it is about 0.58 where it is 0.5 now. Up to 22.5 degrees the pin remains fully opaque, so a pin seen nearly head on looks as it does today once it has faded in.

Now take a view that turns from 60 to 70 degrees in one frame. At present alpha goes from 0.5 to 0 immediately and the collider stays on. Under the new lines the target becomes 0, interactable and the collider go off in that same update, and the visible alpha runs down from about 0.58. With the default of 0.2 seconds for the full range, that takes roughly 0.12 seconds. What remains on screen in that time is only a fading picture and cannot be tapped.

The order within a hide matters. CustomStrobeColorWindow calls SetPinActive(true) on its selected pin, and that call has to keep working as it stands, so the public signature does not change. For a false argument, shown goes false and UpdateTarget turns off the collider and interactable before SetPinActive returns. A second tap during the fade-out therefore cannot report StrobeColorPin(true) again. Only the sprite lingers, and UpdateTransparency switches it off once currentAlpha reaches 0.

Showing differs slightly as well. Today SetPinActive(true) makes the pin tappable whatever its angle, until the angle is next evaluated. Since UpdateTarget now runs inside the call, a pin shown while turned away is not tappable even for that short time. A pin facing the viewer accepts taps at once, without waiting for the fade-in, because delaying input for a cosmetic effect would make the interface feel sluggish.

A reversal halfway through a fade comes out naturally. If a hide is followed by a show before the sprite has gone, MoveTowards continues from currentAlpha rather than restarting from 0. A hide and show within the same frame leave the opacity untouched, which is better than a flicker.

Fading depends on the component receiving updates, so I have to deal with the times when it does not. OnEnable hides the pin, and a pin that has just been enabled should not start with a fade-out of stale state, so it skips straight to the end. OnDisable does the same, otherwise a component disabled in the middle of a fade would leave a half-transparent sprite behind. The selection and menu-pin listeners are documented as outliving OnDisable, so SetPinActive may also be called on a disabled pin; when isActiveAndEnabled is false it applies the final state directly.

For the clock I use Time.unscaledDeltaTime. The present opacity does not depend on time at all, and a pin that never finishes hiding because the time scale is 0 would be a new fault. The duration is a public inspector field in keeping with side and accID, limited to between 0 and 1 second. A duration of 0 must not lead to a division by zero, so the step is then simply 1, which covers the whole range in one update.

I keep the angle limits and the edge opacity as constants. They are literals in the band conditions now, and nothing suggests that individual pins need different ones. The descriptions of the pin change too: the summary at the top, the note on interactable, and the remark in OnInteracted that the pin is already hidden when the event goes out. At that moment it has stopped taking taps but is still fading. The event itself is triggered at the same point, after SetPinActive(false).

Tests should pin down the logic rather than the look. At 10, 45 and 60 degrees a settled pin should reach alpha 1, 0.75 and about 0.58, and at 67.5 the target should be 0 with the collider off. After SetPinActive(false) the collider should be off immediately while the sprite stays on until the fade ends. Disabling the component in the middle of a fade should leave the sprite off if the pin was hidden. I would also check in a scene that a tap behind a turned-away pin reaches its target, since that depends on the tap dispatcher.

@@ -2,8 +2,9 @@
  * Same pattern as the colour pin, but reports through UIEvent.StrobeColorPin. A tab event hides
  * the pin, reports false and registers the selection and menu-pin listeners only while the tab is
  * open. The pin appears when one of its accId accessories is selected in its container, or when a
- * root menu pin for that container holding a listed accessory is tapped. While its sprite is on,
- * the pin fades with viewing angle. A tap hides it and reports StrobeColorPin(true).
+ * root menu pin for that container holding a listed accessory is tapped. Showing and hiding are
+ * faded over fadeDuration. While shown, the pin also dims with viewing angle and, once turned too
+ * far away, fades out and lets taps through. A tap hides it and reports StrobeColorPin(true).
  */
 using UnityEngine;
 using System.Linq;
@@ -26,8 +27,26 @@
     public AccessoryContainer container;
     
     /// <summary>
-    /// Recomputed each frame from the viewing angle while the sprite is on, and set directly by
-    /// SetPinActive; it gates taps.
+    /// Seconds a full fade between invisible and opaque takes; 0 fades within a single update.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeDuration = 0.2f;
+
+    // Viewing angles in degrees: fully opaque up to the first, out of sight from the second.
+    const float opaqueAngle = 22.5f;
+    const float hiddenAngle = 67.5f;
+    // Alpha just before hiddenAngle, so the pin can be made out for as long as it takes taps.
+    const float edgeAlpha = 0.5f;
+
+    /// <summary>
+    /// Last value passed to SetPinActive. The sprite stays on after a hide until the fade-out
+    /// ends, so this, not the sprite, tells whether the pin is meant to be visible.
+    /// </summary>
+    bool shown;
+
+    /// <summary>
+    /// True while the pin is shown and its viewing angle is below hiddenAngle. It gates taps, and
+    /// the collider follows it.
     /// </summary>
     bool interactable;
 
@@ -36,6 +55,10 @@
 
     Color color;
     Vector3 originalDirection;
+
+    // The alpha on screen, and the alpha it is moving towards.
+    float currentAlpha;
+    float targetAlpha;
 
     void Awake()
     {
@@ -49,10 +72,15 @@
         EventManager.AddListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
 
         SetPinActive(false);
+        // A freshly enabled pin starts out hidden instead of fading out.
+        SkipFade();
     }
 
     void OnDisable()
     {
+        // Update stops here, so a running fade would otherwise freeze halfway.
+        SkipFade();
+
         EventManager.RemoveListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
     }
 
@@ -109,34 +137,53 @@
 
     void UpdateTransparency()
     {
-        // For example, 10 degrees gives full opacity and 60 degrees gives alpha 0.5. From 67.5
-        // degrees up the pin is invisible and ignores taps.
+        UpdateTarget();
+
+        // Unscaled time, so a paused game does not leave the pin half faded.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        ApplyAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, step));
+
+        // A hidden pin keeps its sprite until it has faded out completely.
+        if (!shown && currentAlpha <= 0f)
+        {
+            spriteRenderer.enabled = false;
+        }
+    }
+
+    void UpdateTarget()
+    {
+        // For example, 10 degrees gives alpha 1, 45 degrees gives 0.75 and 60 degrees about 0.58.
+        // From 67.5 degrees up the target is 0 and the collider is off, so the pin blocks no taps.
         float angle = Vector3.Angle(originalDirection, -transform.forward);
 
+        interactable = shown && angle < hiddenAngle;
+        boxCollider.enabled = interactable;
+
+        if (interactable)
+        {
+            float t = Mathf.InverseLerp(opaqueAngle, hiddenAngle, angle);
+            targetAlpha = Mathf.Lerp(1f, edgeAlpha, t);
+        }
+        else
+        {
+            targetAlpha = 0f;
+        }
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+
         Color c = color;
-        if (angle >= 0 && angle < 22.5f)
-        {
-            c.a = 1f;
-
-            interactable = true;
-        }
-        else if (angle >= 22.5f && angle < 45)
-        {
-            c.a = 0.75f;
-            interactable = true;
-        }
-        else if (angle >= 45f && angle < 67.5f)
-        {
-            c.a = 0.5f;
-            interactable = true;
-        }
-        else if (angle >= 67.5f)
-        {
-            c.a = 0;
-            interactable = false;
-        }
-
+        c.a = alpha;
         spriteRenderer.color = c;
+    }
+
+    // Jumps to the end of the current fade.
+    void SkipFade()
+    {
+        ApplyAlpha(targetAlpha);
+        spriteRenderer.enabled = shown;
     }
 
     void CheckPinActivation(UIEvent.MenuPin e)
@@ -162,9 +209,22 @@
 
     public void SetPinActive(bool value)
     {
-        spriteRenderer.enabled = value;
-        boxCollider.enabled = value;
-        interactable = value;
+        shown = value;
+
+        // Only showing touches the sprite here; after a hide it goes off when the fade-out ends.
+        if (value)
+        {
+            spriteRenderer.enabled = true;
+        }
+
+        // Taps and the collider change at once, without waiting for the fade.
+        UpdateTarget();
+
+        // The tab listeners outlive OnDisable, and a disabled pin gets no Update to fade in.
+        if (!isActiveAndEnabled)
+        {
+            SkipFade();
+        }
     }
 
     void SetPinActive(UIEvent.OnAccessoryTabOpened e)
@@ -200,7 +260,8 @@
     {
         if (interactable)
         {
-            // The pin is already hidden before StrobeColorPin(true) is reported.
+            // The pin already ignores further taps when StrobeColorPin(true) is reported, though
+            // its sprite may still be fading out.
             SetPinActive(false);
 
             EventManager.TriggerEvent(new UIEvent.StrobeColorPin(true, this));
